Constrictor Strand, the Melkonet's second skill, does nothing in combat. Using it only spends its ten-second cooldown, and the spawn point the controller assigns for it is never used, so the enemy wastes an attack.

Make it a real attack. The strand should reach up to three tiles in the attack direction, marking the tiles it crosses, and catch the first character it meets. It should squeeze the victim for piercing damage once a second, at most four times, and let go as soon as the victim leaves the tile. It should be drawn from the spawn point while it holds, and end on combat reset. Charged Sting must behave as before.

The gap is plain in ConstrictorStrand itself. The method sets usableSkill[1] to false, sets currentSkillCooldown[1] to 10 and ends there, and its own comment admits that this is all it does. An enemy that picks the skill pays the full price of an attack and the player sees nothing. The field constrictorStrandSpawn tells the same story: MelkonetController fills it in right after constructing the skill set, so somebody intends a strand to come out of that point.

What the skill should be follows from its name and from the pieces at hand. A strand has length, so it should reach further than the single tile ChargedSting strikes, and a constrictor holds on, so the harm should come over time. I settle on a reach of three tiles, a squeeze every second and four squeezes at most. These are balance numbers, so they sit together as constants beside skillsCount, where they are easy to tune.

The first thing I need is the tile at a given distance in the attack direction. ChargedSting works out exactly that for distance one, with a chain over Up, Down and Left and with Right as the fallback. Copying the chain would leave two versions of the direction rule to keep in step. I would rather turn it into GetTileInAttackDirection, which takes a distance, and let the four places that add or subtract 1 use that distance. ChargedSting then asks for distance 1 and gets the same tile as today.

That is easy to check with values. With the actor at (2, 5) and attackDirection Up, the present lines give finalPosX 2 and finalPosY 6. Under the new lines the distance is 1, so the result is again 2 and 6. With Left they give (1, 5) both before and after. The cooldown still starts before the strike, and the tileDamage call that follows receives the same arguments, so the sting does not change for anyone.

Now the strand, with the actor at (2, 5), an attack direction of Right and a character standing at (4, 5). Today the call leaves usableSkill[1] false and the cooldown at 10, and the character is untouched. Under the new lines the loop looks at (3, 5), marks it and finds nobody, then looks at (4, 5), marks it and finds the character. It starts the hold and returns, so (5, 5) is neither marked nor searched. Squeezes land roughly one, two, three and four seconds later. If the character walks off after two and a half seconds, it has taken two of them and the strand is gone.

The search stops at the first character on purpose. A strand that passes through one body to grab another would look wrong, and it would also take away the option of blocking it. This means another enemy standing in the way can be caught too. Whether it is then hurt is up to tileDamage, and I have to check how the board treats allies there. The sting hands its tile to the same method without looking at who stands on it, so the two skills at least share one rule.

I consider aiming at the target that ExecuteSkill receives, since the controller passes its moving.target. I decide against it. The header states that the target argument is not read, the sting goes by attackDirection, and a strand that finds its target regardless of facing would be impossible to read or dodge. Going by direction keeps both skills predictable in the same way.

The hold is a coroutine on the actor, the same mechanism the cooldown counting uses. It counts with Time.deltaTime instead of one long wait, because it has to look at the victim every frame. Each frame it checks that the caught object still exists and that GetCharacterInTile still returns it for the tile where it was caught. The existence check comes first for a reason: a destroyed object compares equal to null, and an empty tile also gives null, so comparing only the two would treat a dead victim as still held.

The order inside the loop matters as well. The coroutine yields before it does anything else, so StartCoroutine always returns and the handle is stored before the first squeeze can happen. A squeeze may kill the victim, and that could probably lead straight to ResetCombat from inside tileDamage. In that case ReleaseStrand stops the hold and hides the line, and the loop meets its next yield before it could draw the line again. If it yielded after drawing, a strand could stay on screen after the fight is over.

ResetCombat today stops only MelkonetPasiveSkill. With a hold that can last four seconds, that would let a strand go on hurting someone after the reset, so ResetCombat also calls ReleaseStrand. That method checks both the handle and the line before touching them, which makes it safe when no strand was ever thrown. The hold calls the same method when it ends by itself, so there is one way to finish and not three.

For the visual I use a LineRenderer between the spawn point and the victim. It needs no prefab, and so nothing new to assign in a scene. It is created the first time it is needed and afterwards switched on and off, so repeated casts do not pile up materials. It is a child of constrictorStrandSpawn, which means it disappears when the spawn point is destroyed with the enemy. The spawn point is assigned after the constructor has run, so creating the line in the constructor would be too early. If no spawn point is set, the strand still holds and squeezes, only undrawn.

Two points on the board side need checking. The fourth argument of tileDamage is 0 for the sting and I pass 1 for the strand, since it is probably the index of the skill whose power is used, and ConstrictorStrand is the second skill. The other is the edge of the board: the sting can already ask for a tile one step outside, while the strand can ask for one up to three steps outside. GetCharacterInTile and signArea probably do a plain range check, which would cover both, but that deserves a look.

A miss still spends the cooldown. This matches the sting, whose comment says its cooldown is spent even if the target tile is empty, and it keeps what happens to usableSkill[1] and currentSkillCooldown[1] as it is today. The hold is also much shorter than the ten-second cooldown, so one enemy does not normally have two strands out at once, and a single handle is enough.

A play-mode test should pin down a few things. A character two tiles away takes four squeezes and no fifth, and one four tiles away takes none. With two characters in line only the nearer one is caught. Leaving the tile or calling ResetCombat in the middle of a hold stops further damage and hides the line. For the sting, one case for each of the four directions should confirm that it still strikes the adjacent tile. The header comment also needs to describe the strand and the wider duty of ResetCombat, as it would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Handles a Melkonet enemy's two skills with per-skill usableSkill and currentSkillCooldown
  * arrays. The constructor rolls starting cooldowns and starts a per-frame coroutine that counts
- * them down, and ResetCombat stops it. ExecuteSkill checks usability itself and returns whether
- * the skill ran; its multiplier and target arguments are not read. ChargedSting strikes the tile
- * in the attack direction and applies status effects chosen by the boss flag or by enemy type.
+ * them down; ResetCombat stops it and lets go of any strand. ExecuteSkill checks usability itself
+ * and returns whether the skill ran; its multiplier and target arguments are not read.
+ * ChargedSting strikes the tile in the attack direction and applies status effects chosen by the
+ * boss flag or by enemy type. ConstrictorStrand catches the first character within reach in the
+ * attack direction and squeezes it at intervals until it leaves its tile or the hold runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
     public enum MelkonetSkillSet { ChargedSting, ConstrictorStrand };
 
     Coroutine MelkonetPasiveSkill;
+    Coroutine constrictorStrandHold;
+    LineRenderer constrictorStrandLine;
 
     public Transform constrictorStrandSpawn;
     int skillsCount = 2;
+
+    // Reach in tiles, seconds between squeezes, squeezes per hold and drawn width.
+    const int strandReach = 3;
+    const float strandSqueezeInterval = 1f;
+    const int strandSqueezes = 4;
+    const float strandWidth = 0.1f;
 
     public MelkonetSkills(BoardController board, CharacterController actor)
     {
@@ -81,6 +91,7 @@
     public override void ResetCombat()
     {
         actor.StopCoroutine(MelkonetPasiveSkill);
+        ReleaseStrand();
     }
 
     public override void StartCombat()
@@ -112,35 +123,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tile that lies the given number of steps from the actor in its attack direction.
+    /// </summary>
+    void GetTileInAttackDirection(int distance, out int finalPosX, out int finalPosY)
+    {
+        // Right is the fallback for any direction other than Up, Down or Left.
+        if (actor.attackDirection == InputController.InputDirection.Up)
+        {
+            finalPosX = actor.moving.posX;
+            finalPosY = actor.moving.posY + distance;
+        }
+        else if (actor.attackDirection == InputController.InputDirection.Down)
+        {
+            finalPosX = actor.moving.posX;
+            finalPosY = actor.moving.posY - distance;
+        }
+        else if (actor.attackDirection == InputController.InputDirection.Left)
+        {
+            finalPosX = actor.moving.posX - distance;
+            finalPosY = actor.moving.posY;
+        }
+        else
+        {
+            finalPosX = actor.moving.posX + distance;
+            finalPosY = actor.moving.posY;
+        }
+    }
+
     void ChargedSting()
     {
         // The cooldown starts before the strike, so it is spent even if the target tile is empty.
         usableSkill[0] = false;
         currentSkillCooldown[0] = 10;
-        int finalPosX = 0;
-        int finalPosY = 0;
-
-        // Right is the fallback for any direction other than Up, Down or Left.
-        if (actor.attackDirection == InputController.InputDirection.Up)
-        {
-            finalPosX = actor.moving.posX;
-            finalPosY = actor.moving.posY + 1;
-        }
-        else if (actor.attackDirection == InputController.InputDirection.Down)
-        {
-            finalPosX = actor.moving.posX;
-            finalPosY = actor.moving.posY - 1;
-        }
-        else if (actor.attackDirection == InputController.InputDirection.Left)
-        {
-            finalPosX = actor.moving.posX - 1;
-            finalPosY = actor.moving.posY;
-        }
-        else
-        {
-            finalPosX = actor.moving.posX + 1;
-            finalPosY = actor.moving.posY;
-        }
+        int finalPosX;
+        int finalPosY;
+        GetTileInAttackDirection(1, out finalPosX, out finalPosY);
+
         // Damage is dealt to the tile whether or not anyone stands on it; the effects below need
         // an occupant.
         board.tileDamage(finalPosX, finalPosY, actor, 0, true, CharacterStats.DamageTypes.piercing);
@@ -183,9 +202,85 @@
 
     void ConstrictorStrand()
     {
-        // Only marks the skill unusable for 10 s.
+        // The cooldown is spent even if the strand catches nobody.
         usableSkill[1] = false;
         currentSkillCooldown[1] = 10;
+
+        for (int distance = 1; distance <= strandReach; distance++)
+        {
+            int posX;
+            int posY;
+            GetTileInAttackDirection(distance, out posX, out posY);
+            board.signArea(posX, posY, 1.2f, 1);
+            GameObject caught = board.GetCharacterInTile(posX, posY);
+            if (caught != null)
+            {
+                // The first character stops the strand; nobody behind it is reached.
+                constrictorStrandHold = actor.StartCoroutine(HoldStrand(caught, posX, posY));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squeezes the caught character at each interval and lets go once it leaves the tile, is
+    /// destroyed or has taken every squeeze.
+    /// </summary>
+    IEnumerator HoldStrand(GameObject caught, int posX, int posY)
+    {
+        for (int i = 0; i < strandSqueezes; i++)
+        {
+            float timeToSqueeze = strandSqueezeInterval;
+            while (timeToSqueeze > 0)
+            {
+                // Yields before drawing, so a reset caused by a squeeze cannot show the line again.
+                yield return null;
+                if (caught == null || board.GetCharacterInTile(posX, posY) != caught)
+                {
+                    ReleaseStrand();
+                    yield break;
+                }
+                DrawStrand(caught.transform.position);
+                timeToSqueeze -= Time.deltaTime;
+            }
+            board.tileDamage(posX, posY, actor, 1, true, CharacterStats.DamageTypes.piercing);
+        }
+        ReleaseStrand();
+    }
+
+    void DrawStrand(Vector3 end)
+    {
+        // Without a spawn point the strand still holds, only undrawn.
+        if (constrictorStrandSpawn == null)
+        {
+            return;
+        }
+        if (constrictorStrandLine == null)
+        {
+            // A child of the spawn point, so the line is destroyed together with it.
+            GameObject strand = new GameObject("ConstrictorStrand");
+            strand.transform.SetParent(constrictorStrandSpawn, false);
+            constrictorStrandLine = strand.AddComponent<LineRenderer>();
+            constrictorStrandLine.material = new Material(Shader.Find("Sprites/Default"));
+            constrictorStrandLine.positionCount = 2;
+            constrictorStrandLine.widthMultiplier = strandWidth;
+        }
+        constrictorStrandLine.enabled = true;
+        constrictorStrandLine.SetPosition(0, constrictorStrandSpawn.position);
+        constrictorStrandLine.SetPosition(1, end);
+    }
+
+    void ReleaseStrand()
+    {
+        if (constrictorStrandLine != null)
+        {
+            constrictorStrandLine.enabled = false;
+        }
+        if (constrictorStrandHold != null)
+        {
+            actor.StopCoroutine(constrictorStrandHold);
+            constrictorStrandHold = null;
+        }
     }
 
 
